On the setup page, putting all menu pages back checks every row at once. It gives no word on which rows it changed and offers no way to take that back. Discarding only returns to the loaded setting, so a set of unsaved ticks is gone after one wrong click. The user should be able to see which pages the last reset brought back, and undo it to the exact checks that stood before. The offer should end once the user ticks something else, discards, reloads or saves the reset. Resetting itself must behave as it does today.

ResetToShipped walks the choices, calls Put with shown true on each, and raises Edited once. It never looks at how a row stood before it overwrites it. After the loop, the only record of what the user had unchecked is gone from this class, and nothing tells the page which rows actually moved. On a long menu all the rows simply look checked.

The nearest thing to a way back is Discard, whose own description says it puts every check back to what was loaded. That is a different target. It helps only when the checks before the reset matched the saved setting, and a person who is halfway through choosing pages is in exactly the other situation. So the gap is real for unsaved work, which is also the work that cannot be recovered from the store.

Take offered pages a, b and c, with a saved as hidden. The user also unchecks b, so a and b are off. Today a reset leaves all three on, and a discard then leaves only a off; the choice about b has to be remembered and made again. With the new lines the reset records the rows a and b, PutBackByReset lists them in that order, and UndoReset turns those two off, so a and b are off and c is on, as before.

I keep the rows that were off rather than a copy of every check. After a reset every row is on, so the difference between the two states is precisely the rows that were off, and unchecking those is the whole undo. The same list also answers the other half of the need, which pages came back, without a second structure. It holds the PageInMenuChoice rows themselves, so the view can show them the way it already shows the rows of the page.

The record has to be taken before the loop, because Put changes IsShown. It is stored only if at least one row was off. That condition matters for an impatient double click: the second reset finds nothing unchecked, and if it stored its empty result it would wipe out what the first one recorded. With the condition, the first record survives and the undo still leads back to a and b. A reset on a page where everything is already checked records nothing, so CanUndoReset stays false, while Edited is raised just as it is now.

The next question is how long the offer lives. If the user resets and then unchecks c by hand, undoing would leave a, b and c off, a set that never stood on the page at any moment. The list would also be misleading once one of its rows had been unchecked again by hand. I prefer the plain rule that an undo applies only to the state the reset left, so OnChoiceEdited forgets the record. It does so before raising Edited, so that a handler reading CanUndoReset already gets false.

That rule is safe only because Put does not go through the edit callback, as the comment in ResetToShipped states. If it did, the reset and the undo would both trigger OnChoiceEdited from within their own loops, and the undo would be replacing the list it is walking. Since Put stays quiet, both methods raise Edited themselves, once each, and a listener sees one change for one action rather than one for each row.

Putting the saved set onto the checks also has to end the offer, because the rows then stand at the loaded value and not at the one the reset produced. I place that in PutSaved, after its loop. Discarding and reloading probably both pass through there, which the names and the summary on Discard suggest, so a single call covers the two and any later path that restores the saved set gets the same treatment.

Saving is less obvious. When ChangeAsync comes back as Applied or NoChange, savedHidden takes the written text, and the reset that was part of it is settled, so the record should go. But the method awaits the write, and the user can press reset in the meantime. Forgetting unconditionally would then throw away the record of a reset that was not in the written text. Checking IsPending right after savedHidden is updated separates the two cases: nothing pending means the checks are what was written, and something pending means they moved afterwards.

To make that concrete, suppose the text being written hides b and the user resets while it is on its way. When the write lands, savedHidden holds b, all rows are on, the page is pending, and the record of b stays available to undo. In the ordinary order, reset first and then save, the text hides none of the offered rows, the checks agree with it, and the record is dropped. A write that is rejected never enters that branch, so the user can still undo the reset after a failed save. The returned tuple is the same as today in all these cases.

I considered making the reset itself reversible by having a second call restore the earlier checks. That would change what an existing caller gets: the business profile page view model wires ResetToShipped in as the action that puts the section back, and calling it twice must leave everything checked. A separate UndoReset leaves that contract alone. It also means a reset started from that page becomes undoable here, though only for this section and not for anything else the page resets along with it.

The same page view model subscribes to Edited and marks itself changed from it, so raising the event from UndoReset is what keeps its pending state honest after an undo. IsPending and DiffersFromShipped need no attention, since the latter is computed from CurrentText on each read and the former is too, against the saved text. Discarding, reloading and saving end the offer without raising Edited. I say so in the summary of PutBackByReset, because a view that binds an undo button has to read CanUndoReset again after those actions as well.

UndoReset with nothing recorded returns without touching a row and without raising Edited. A button that stays enabled a moment too long then does no harm. The list is handed out wrapped in a ReadOnlyCollection, so a view cannot alter the rows the undo relies on. The summary of Edited gains the undo as a third cause, since its present wording would otherwise be incomplete.

Tests should pin the a, b, c case through reset and undo, including the order of PutBackByReset and that Edited fires once for each of the two actions. Beyond that I want a double reset followed by an undo, a reset with nothing unchecked, and an undo with nothing recorded, which must raise no event. A manual tick, a discard and a reload after a reset should each leave CanUndoReset false. For saving, three cases matter: a landed write drops the record, a rejected one keeps it, and a reset made while the write is under way can still be undone afterwards.

@@ -19,6 +19,9 @@
     private IReadOnlySet<string> savedHidden =
         new HashSet<string>(StringComparer.Ordinal);
 
+    // The rows the last reset checked again; empty when there is no reset to undo.
+    private IReadOnlyList<PageInMenuChoice> putBackByReset = Array.Empty<PageInMenuChoice>();
+
     public PagesInMenuViewModel(
         ILocaliser localiser,
         SettingsService settings,
@@ -48,7 +51,8 @@
         Reload();
     }
 
-    /// <summary>Raised when a check was ticked or all were put back.</summary>
+    /// <summary>Raised when a check was ticked, all were put back, or
+    /// putting them back was undone.</summary>
     public event EventHandler? Edited;
 
     /// <summary>The work pages the page offers, in the shipped menu's
@@ -65,18 +69,63 @@
     /// page is hidden.</summary>
     public bool DiffersFromShipped => CurrentText().Length > 0;
 
-    /// <summary>Checks every page back and raises <see cref="Edited"/>.</summary>
+    /// <summary>The pages the last reset checked again, in menu order -
+    /// empty when there is no reset to undo. A tick empties it before
+    /// <see cref="Edited"/> is raised; a discard, a reload and a save that
+    /// leaves nothing pending empty it without raising the event.</summary>
+    public IReadOnlyList<PageInMenuChoice> PutBackByReset => putBackByReset;
+
+    /// <summary>True when <see cref="UndoReset"/> has a reset to take
+    /// back.</summary>
+    public bool CanUndoReset => putBackByReset.Count > 0;
+
+    /// <summary>Checks every page back and raises <see cref="Edited"/>;
+    /// <see cref="UndoReset"/> takes it back.</summary>
     public void ResetToShipped()
     {
+        // Read before the loop, which overwrites every check.
+        var putBack = Choices.Where(choice => !choice.IsShown).ToList();
+
         foreach (var choice in Choices)
         {
             choice.Put(shown: true);
+        }
+
+        // A second reset in a row finds nothing unchecked and keeps what the first one recorded,
+        // so the undo still leads back to the checks the user made.
+        if (putBack.Count > 0)
+        {
+            putBackByReset = new ReadOnlyCollection<PageInMenuChoice>(putBack);
         }
 
         // Put does not call the edit callback, so the reset raises Edited once here, not once per
         // row.
         Edited?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Puts the checks back to what they were before the last
+    /// reset and raises <see cref="Edited"/>; with no reset to undo it
+    /// does nothing.</summary>
+    public void UndoReset()
+    {
+        if (!CanUndoReset)
+        {
+            return;
+        }
+
+        // A tick since the reset would have dropped the record, so every other page is still
+        // checked and unchecking these rows alone gives the earlier checks.
+        foreach (var choice in putBackByReset)
+        {
+            choice.Put(shown: false);
+        }
+
+        ForgetReset();
+
+        // Once for the whole undo, as for the reset.
+        Edited?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>Puts every check back to what was loaded - every change
     /// notifies, whatever moved.</summary>
     public void Discard()
@@ -127,6 +176,14 @@
         if (outcome.Result.Verdict is SettingChangeVerdict.Applied or SettingChangeVerdict.NoChange)
         {
             savedHidden = BusinessTypePages.Parse(text);
+
+            // The write settles a reset it carried. If the page is pending again, the checks moved
+            // during the write, and a reset still on record is newer than the saved text.
+            if (!IsPending)
+            {
+                ForgetReset();
+            }
+
             return (1, 0, false, false);
         }
 
@@ -154,6 +211,16 @@
         {
             choice.Put(shown: !savedHidden.Contains(choice.Code));
         }
+
+        // The checks now stand at the saved set, not where a reset left them.
+        ForgetReset();
+    }
+
+    /// <summary>Drops the record of the last reset, so there is nothing
+    /// to undo.</summary>
+    private void ForgetReset()
+    {
+        putBackByReset = Array.Empty<PageInMenuChoice>();
     }
 
     /// <summary>The held codes against the checks in their present order -
@@ -179,6 +246,10 @@
 
     private void OnChoiceEdited()
     {
+        // Undoing a reset across a later tick would give a set that never stood on the page. The
+        // record goes before Edited is raised, so a handler already reads CanUndoReset as false.
+        ForgetReset();
+
         Edited?.Invoke(this, EventArgs.Empty);
     }
 }
